Loading an XML order stops at the first faulty part, so someone with several bad parts has to fix and reload once per fault. The matching error does not say which part failed, SVG failures are not tied to a part at all, and a horizontal pocket lacking an attribute gives only a generic null message.

A failed order load should report every faulty part together, each by barcode, including SVG failures. Incomplete horizontal pockets should be listed with sequence number and missing attributes. A part without a description counts as having no contour. Still return no partial list.

The two order loaders, the public Load and the explicit LoadXml, carry the same loop. For each part they check the contour, throw Err_Parts_Has_No_Contour with the barcode if there is none, and otherwise call MatchingFxmModel. The throw sits inside the loop, so the first bad part ends everything and nothing is learned about the parts after it. For an order that comes out of another system with a systematic mistake in it, that means one reload per faulty part.

The second half of the problem is what the message says. MatchingFxmModel catches whatever goes wrong during building and puts only ex.Message into Err_Parts_Matching_Failed. The barcode is at hand in the part parameter but is not used, and the caught exception is dropped instead of being kept as the inner one. The SVG conversion sits after the try block, so its failures leave the method raw, with neither the label nor the part.

Horizontal pockets make this worse. The loop reads length, width, depth, toolid, toolname and cornerradius with FirstOrDefault().value, so an absent attribute ends in a null reference. What reaches the user is the runtime's general text about an object reference, wrapped in the matching label. It names neither the operation nor the attribute, although the pocket's sequencenum is read right there.

Take an order with three parts. A1 has no contour, A2 has a tilted pocket with sequencenum 7 that lacks depth and toolid, and A3 is fine. Under the present lines Load throws the contour message for A1 and never looks at A2. Once A1 is repaired, the next load fails with the matching label around a null reference text that mentions neither A2, nor 7, nor depth.

With the change the same order fails once, with a two-line message. The first line is the contour label with A1, exactly as it reads today. The second is the matching label filled with "A2: horizontal pocket 7 lacks depth, toolid". A3 converts without trouble but is not returned, because the load as a whole has failed. An order whose parts are all sound still gives its entities in document order.

I put the loop in one place, ConvertOrderParts, and let both order loaders call it. They must behave alike, and writing the collecting logic twice would invite them to drift apart. The contour check moves into ConvertOrderPart, which the single-part LoadXmlFromString uses too. That method still throws its own error directly, as there is nothing to collect for one part.

An alternative is to run the contour check over all parts first and convert only if every one passes. That is cheaper on a bad order, but it would report only contours, and matching faults would still surface one by one afterwards. Returning the good parts beside a list of errors is another route, but the return type is a plain list of entities, and the present loader deliberately gives no partial list. An order with parts silently missing is worse than one that fails.

Collecting has a trap. If SVG failures stayed outside the wrapping and I collected only some kinds of exception, an SVG error in A2 could escape and hide the contour fault already found in A1, which today's code would have reported. So the loop catches every exception a part raises, and the SVG step moves inside the try block so that its failure carries the barcode as well. Callers of the single-part method see that difference too: an SVG error now arrives as a plain Exception with the matching label, and the former exception sits in InnerException. Whether anything catches a specific type from that step still has to be checked.

For several failures I join the messages with Environment.NewLine and attach an AggregateException holding all of them as the inner exception. I do not throw the AggregateException itself, because its Message adds wording of its own and callers probably show Message as it is. With exactly one failure the joined text is simply that failure's message, so a single contourless part reads as it does now.

Inside the pocket routine the same idea applies one level down. A pocket that lacks required attributes is noted and skipped, the loop goes on, and after it the routine throws one exception naming all such pockets, separated by semicolons. The check stands inside the tilt condition, so operations that the routine passes over today are still passed over and cannot start failing an order. The missing uid stays allowed. A pocket whose attributes collection is null is reported as lacking all six names, where today the uid lookup on it throws.

The lookup of missing names only tests for presence and leaves the existing reads as they are. A value that is present but cannot be converted is handled as before, apart from the barcode that the matching error now carries. I keep the new wording in English literals. The label texts live in Labels, and this text takes the place of a runtime message inside the existing label, so no resource has to change with it.

A part whose description is null currently breaks on part.description.contour with a bare null reference. It cannot have a contour either, so it gets the contour message with its barcode. The file loader's own signatures and constructor stay untouched, so FileLoaderFactory, which builds the loader from a file or a source string, is not affected.

Going on after a fault has two side effects. A failing order takes longer, since the remaining parts are converted only to learn whether they are sound, and I accept that because it replaces repeated loads. Also, Fileparameter.IsFromXML may be set by a later good part although the load fails. That can already happen today when a good part precedes the bad one. The panel sizes are fields, so I should confirm that they are set afresh for each part, as is probably the case, so that one part's failure cannot colour the next.

Tests should pin down the three-part order above: one exception, both barcodes in document order, and the pocket's number and attribute names in the text. Beside it belong an order with one contourless part whose message equals the formatted label exactly, and a part with two incomplete pockets that names both. A pocket without uid must still load, and an untilted operation without attributes must still be ignored. Load and LoadXml should be run on the same inputs, and LoadXmlFromString on a contourless part should give the same text as before.

@@ -80,21 +80,10 @@
         public List<FxmEntity> Load(DisplayType type)
         {
 
-            // Builds one entity per part, in document order. The first part without a contour
-            // stops the whole load, so no partial list is returned.
-            var result = new List<FxmEntity>();
+            // Builds one entity per part, in document order. A faulty part fails the whole load,
+            // so no partial list is returned, but only after every part has been tried.
             XMLProcessHelper reader = new XMLProcessHelper(this.xml);
-            foreach (var part in reader.PXMObject.parts)
-            {
-                if (part.description.contour == null)
-                {
-                    throw new Exception(string.Format(Labels.Err_Parts_Has_No_Contour, part.barcode));
-                }
-                FxmEntity fxmEntity = MatchingFxmModel(part, reader.Processing);
-
-                result.Add(fxmEntity);
-            }
-            return result;
+            return ConvertOrderParts(reader);
         }
 
         /// <summary>
@@ -106,13 +95,7 @@
         {
 
             XMLProcessHelper reader = new XMLProcessHelper(this.Text, true);
-            pxmPart partORDER = reader.PXMPARTObject;
-            if (partORDER.description.contour == null)
-            {
-                throw new Exception(string.Format(Labels.Err_Parts_Has_No_Contour, partORDER.barcode));
-            }
-            FxmEntity fxmEntity = MatchingFxmModel(partORDER, reader.Processing);
-            return fxmEntity;
+            return ConvertOrderPart(reader.PXMPARTObject, reader.Processing);
         }
 
         /// <summary>
@@ -135,24 +118,57 @@
         /// </summary>
         List<FxmEntity> IFileLoader.LoadXml(DisplayType type)
         {
+            XMLProcessHelper reader = new XMLProcessHelper(this.xml);
+            return ConvertOrderParts(reader);
+        }
+
+        /// <summary>
+        /// Converts every part of an order, in document order. A part that fails does not stop the
+        /// loop: its error is kept and the remaining parts are still tried, so that one load
+        /// reports all faulty parts. If any part failed, a single exception is thrown whose message
+        /// holds one entry per faulty part and whose inner exception holds the separate errors.
+        /// </summary>
+        private List<FxmEntity> ConvertOrderParts(XMLProcessHelper reader)
+        {
             var result = new List<FxmEntity>();
-            XMLProcessHelper reader = new XMLProcessHelper(this.xml);
+            var failures = new List<Exception>();
             foreach (var part in reader.PXMObject.parts)
             {
-                if(part.description.contour == null)
+                try
                 {
-                    throw new Exception(string.Format(Labels.Err_Parts_Has_No_Contour, part.barcode));
-                }   
-                FxmEntity fxmEntity = MatchingFxmModel(part, reader.Processing);
-
-                result.Add(fxmEntity);
+                    result.Add(ConvertOrderPart(part, reader.Processing));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                // With one faulty part the message is that part's own message, unchanged.
+                var message = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+                throw new Exception(message, new AggregateException(failures));
             }
             return result;
         }
-        /// <summary>
-        /// Any exception raised while building is rethrown with only its message placed in
-        /// Err_Parts_Matching_Failed. The IsFromXML flag and the SVG step run after the try block,
-        /// so their errors are not wrapped.
+
+        /// <summary>
+        /// Converts a single part. A part without a contour is rejected before matching starts; a
+        /// part without a description cannot have a contour and is rejected in the same way.
+        /// </summary>
+        private FxmEntity ConvertOrderPart(pxmPart part, List<XMLProcessHelper.Process> processing)
+        {
+            if (part.description?.contour == null)
+            {
+                throw new Exception(string.Format(Labels.Err_Parts_Has_No_Contour, part.barcode));
+            }
+            return MatchingFxmModel(part, processing);
+        }
+
+        /// <summary>
+        /// Any exception raised while building, the SVG step included, is rethrown with the part's
+        /// barcode and its message placed in Err_Parts_Matching_Failed. The caught exception is
+        /// kept as the inner exception.
         /// </summary>
         private FxmEntity MatchingFxmModel(pxmPart part, List<XMLProcessHelper.Process> processing)
         {
@@ -232,16 +248,15 @@
                 this.fxm.Part.MACHININGITEMS.MDR_VXYT = mDRVXYTs.ToArray();
                 this.fxm.Part.MACHININGITEMS.MDR_VXYB = mDRVXYBs.ToArray();
 
+                // Set after the machining data is complete, just before the SVG is produced from
+                // the entity.
+                Fileparameter.IsFromXML = true;
+                this.fxm.Svg = this.ConvertSVGFromYAxis(this.fxm, Fileparameter);
             }
             catch (Exception ex)
             {
-                throw new Exception( String.Format( Labels.Err_Parts_Matching_Failed, ex.Message ) );
-            }
-
-            // Set after the machining data is complete, just before the SVG is produced from the
-            // entity.
-            Fileparameter.IsFromXML = true;
-            this.fxm.Svg = this.ConvertSVGFromYAxis(this.fxm, Fileparameter);
+                throw new Exception( String.Format( Labels.Err_Parts_Matching_Failed, part.barcode + ": " + ex.Message ), ex );
+            }
             return this.fxm;
         }
 
@@ -284,6 +299,8 @@
             // Ascending order by transform Z fixes the order in which the macros are added. The
             // two type codes are matched as literal strings.
             var Pockets = programsParts.Where(program => program.type == "38" || program.type == "103").OrderBy(p => p.transform.z.CastTo<float>());
+            // One entry per incomplete pocket, reported together after the loop.
+            var faults = new List<string>();
             foreach (var Pocket in Pockets)
             {
                 var cos = Pocket.transform;
@@ -302,11 +319,17 @@
                     // on both axes fail this test and add nothing.
                     if (Pocket.transform.orx.CastTo<float>() % 180 != 0 || Pocket.transform.ory.CastTo<float>() % 180 != 0)
                     {
-                        var uid = Pocket.attributes.Where(p => p.name == "uid").FirstOrDefault();
                         var Sequencenum = Pocket.sequencenum;
                         // The length, width, depth, toolid, toolname and cornerradius attributes
-                        // are read with FirstOrDefault().value, so a missing one throws and comes
-                        // back as the wrapped matching error. Only uid may be absent.
+                        // are read below with FirstOrDefault().value, so a pocket lacking any of
+                        // them is noted here and not built. Only uid may be absent.
+                        var missing = MissingPocketAttributes(Pocket);
+                        if (missing.Count > 0)
+                        {
+                            faults.Add(string.Format("horizontal pocket {0} lacks {1}", Sequencenum, string.Join(", ", missing)));
+                            continue;
+                        }
+                        var uid = Pocket.attributes.Where(p => p.name == "uid").FirstOrDefault();
                         PARTMACHININGITEMSMACRO Pockets1 = new PARTMACHININGITEMSMACRO()
                         {
                             Uid = uid==null? null:  uid.value,
@@ -351,6 +374,23 @@
                     }
                 }
             }
+            // Comes back as the wrapped matching error, which adds the part's barcode.
+            if (faults.Count > 0)
+            {
+                throw new Exception(string.Join("; ", faults));
+            }
+        }
+
+        /// <summary>
+        /// Names the attributes a horizontal pocket needs but does not carry, in a fixed order. A
+        /// pocket with no attributes at all lacks every one of them.
+        /// </summary>
+        private static List<string> MissingPocketAttributes(pxmPartProgramsProgramOperation pocket)
+        {
+            var required = new[] { "length", "width", "depth", "toolid", "toolname", "cornerradius" };
+            return required
+                .Where(name => pocket.attributes == null || !pocket.attributes.Any(p => p.name == name))
+                .ToList();
         }
 
         /// <summary>
